When the explorer list is sorted in descending order, the folders move to the bottom, below all the files. ListViewItemExplorerComparer ties the two together: inverting the column order also inverts the grouping of folders and files. Someone who sorts by size or date to see the largest or newest files first then has to scroll past every file to reach a subfolder.

Let a caller ask for folders to stay above files in both directions, while the chosen column still reverses within each group. This must be opt-in, so that existing uses of the comparer keep their present order.

The comparer takes one direction flag, inverted, and its comment says that the whole result is negated when the flag is set. Compare settles a folder against a file by assigning -1 or 1 to returnVal, the same variable that the column comparison uses. The grouping of folders and files therefore goes through the same negation as the column order. The comment on inverted even lists this as a consequence: folders end up after files. A caller has no way to reverse one without the other.

A concrete pair shows it. Take a folder named Docs as x and a file named a.txt as y, with inverted set. The folder test assigns -1 to returnVal, and the negation turns it into 1, so Docs sorts below a.txt. With the option on, Compare returns the -1 directly and Docs stays above. If the arguments are swapped, the folder test assigns 1, and Compare returns 1 instead of the -1 that the negation gives today. The two calls still have opposite signs, which a sort relies on.

I add a foldersFirst field and a constructor that takes it as a third argument after column and inverted. The new constructor chains to the two-argument one, so the column and the direction are not assigned in a third place. Neither existing constructor sets the field, so it stays false for them, and they keep the order they give today. I do not want to make the new grouping the default, because that would silently change every descending list. It also means that no list changes until a caller passes the new argument, and that call belongs in whatever code builds the comparer.

For the behaviour itself, the smallest step is an early return right after the folder test. If returnVal is not 0 at that point, exactly one of the two items is a folder, and that result should not be negated. The alternative is to assign the opposite sign in the folder test when both flags are set, so that the later negation restores it. That gives the same answer, but a reader has to work through two sign changes to see it. Returning early says directly that the grouping is final.

Two items of the same kind leave returnVal at 0 after the folder test, so the new condition does not apply to them and they go on to the column comparison as before. With column 1, a 10-byte file against a 20-byte file gives -1, and 1 when inverted, whether or not foldersFirst is set. Two folders are likewise still reversed among themselves. When inverted is false, foldersFirst makes no difference at all, because folders already come first and nothing is negated.

Nulls need a closer look, because the comment on inverted claims that it swaps their order as well. The code does not do that: when x is null, Compare returns -1 at once, before it considers any flag. I leave that behaviour alone. I am rewriting the sentence about inverted anyway, so I correct the claim there and add a short remark at the null check, which also covers the new option.

The summary on Compare needs the same care. It says that folders come before files unless inverted, which is no longer the full rule once the option exists. I reword it to name the combination that puts folders last, and I add a folder example next to the existing one for column 1. The column rule and the fallback to FileName stay in the text as they are.

A test should pin down the mixed pair in both argument orders for all four combinations of inverted and foldersFirst, since only inverted with foldersFirst gives a new result. It should also check that two files still reverse when both flags are set, and that the two-argument constructor with inverted set still puts a folder after a file. A null x should give -1 under every combination. ListViewItemExplorer wraps a Shell32.FolderItem, so such a test probably needs real shell items, for example from a temporary directory.

@@ -367,10 +367,15 @@
         /// </summary>
         int col;
         /// <summary>
-        /// When set, the whole result is negated, which also puts folders after files and swaps the
-        /// ordering of nulls.
+        /// When set, the result of comparing two items is negated, which also puts folders after
+        /// files unless foldersFirst is set. The ordering of nulls is not affected.
         /// </summary>
         bool inverted;
+        /// <summary>
+        /// When set, folders stay before files even if inverted is set; inverted then reverses
+        /// only the order within the folders and within the files.
+        /// </summary>
+        bool foldersFirst;
 
         public ListViewItemExplorerComparer(bool inverted)
         {
@@ -385,17 +390,29 @@
         }
 
         /// <summary>
-        /// Unless inverted, folders come before files. Within each group the chosen column decides,
-        /// and ties fall back to a culture-sensitive comparison of FileName. Example for column 1:
-        /// a 10-byte file against a 20-byte file gives -1, and two 5-byte files are ordered by
-        /// name.
+        /// Same as the two-argument constructor, except that pFoldersFirst can keep folders before
+        /// files in an inverted sort. The other constructors leave this option off.
+        /// </summary>
+        public ListViewItemExplorerComparer(int column, bool inverted, bool pFoldersFirst)
+            : this(column, inverted)
+        {
+            foldersFirst = pFoldersFirst;
+        }
+
+        /// <summary>
+        /// Folders come before files, except when inverted is set and foldersFirst is not. Within
+        /// each group the chosen column decides, and ties fall back to a culture-sensitive
+        /// comparison of FileName. Example for column 1: a 10-byte file against a 20-byte file
+        /// gives -1, and two 5-byte files are ordered by name. With both flags set, the same two
+        /// files of 10 and 20 bytes give 1, but a folder against a file still gives -1.
         /// </summary>
         public int Compare(object x, object y)
         {
             int returnVal = 0;
 
             // A null x sorts first even when y is also null, so two nulls compare as -1 rather
-            // than 0.
+            // than 0. Nulls are settled here, so neither inverted nor foldersFirst changes their
+            // order.
             if (x == null)
             {
                 return -1;
@@ -417,6 +434,13 @@
             else if (!itemX.IsDir && itemY.IsDir)
             {
                 returnVal = 1;
+            }
+
+            // A nonzero value here means a folder against a file. Returning it now keeps it out of
+            // the negation for inverted, so the folder stays first in both directions.
+            if (foldersFirst && returnVal != 0)
+            {
+                return returnVal;
             }
 
             if (returnVal == 0)
